The push tag setup on Android wipes the device's tags before it knows what the new tags are. In both logout and subscription, the hub tags are cleared first and then filled one at a time while the stored user and the Android ID are still being read. If any of that reading fails, the error is swallowed and the device is left with a partial tag set, or none, until the next successful run. A missing Android ID also produces a bare "Android-" tag that every such device shares, so they would all receive each other's device-targeted pushes. The full tag set should be worked out first and only then replace the old one, and a device without an ID should not get a device tag.

Today both public methods follow the same pattern. They call `NotificationHub.ClearTags()` and then add tags one by one with `NotificationHub.AddTag`, reading state between the calls. `Logout` clears, adds "ClienteINVITADOS" and "Android", reads the Android ID through `Settings.Secure.GetString`, and adds "ClienteTODOS" and "Android-{id}". `SuscribeNotifications` starts the hub, clears, reads `Helpers.Settings.IsLogginIn` and `Helpers.Settings.CurrentUser`, adds a type tag from the switch, then reads the Android ID and adds the two general tags. Each method wraps all of this in a try whose catch only calls `Crashes.TrackError`. The catch comment admits the result: "Tags may be left partly set."

The problem is the order. The destructive step happens before any of the reads that can fail. `CurrentUser` is probably backed by stored settings that are deserialized on access. `GetString` goes through the content resolver of `CurrentApplication.Current`. If either throws, the hub holds only the tags added so far, and the exception is swallowed. A logged-in client whose user read fails ends up with no tags at all, so it is silently cut off from every push. Nothing in the app would retry until the next subscription.

The second weakness is in the device tag. `Settings.Secure.GetString` can return null, and the interpolation `$"Android-{id}"` then yields "Android-". This isn't unique to the device. It is the same string on every device whose ID could not be read, so a push meant for one of them reaches all of them. Building the tag set up front is the natural place to decide whether a device tag exists at all, so I handle this as part of the same work.

My plan is to collect tags into a `List<string>` and touch the hub only at the end. I considered keeping the direct `AddTag` calls and just moving `ClearTags` to the bottom. That doesn't work, because clearing after adding would drop what was just added. The tags have to live somewhere until the set is complete. A list also lets the shared tail, the all-clients tag plus the per-device tag, go into one private helper, `AddGeneralTags`, instead of being duplicated in both methods. A second helper, `ApplyTags`, does the clear followed by one `AddTag` per entry. Both are private static, so nothing outside the class changes. I use only the `ClearTags`/`AddTag` calls the file already makes, rather than reaching for a bulk call the file has never used. The list needs `System.Collections.Generic` imported.

In `SuscribeNotifications`, `SetListener` and `Start` stay first and in the same order. If reading the user fails, I'd rather the hub still be running with its previous tags than not started at all. The `ClearTags` call right after `Start` goes away and a fresh list takes its place. Every `NotificationHub.AddTag` inside the switch and the else branch becomes `tags.Add`. The ending calls `AddGeneralTags(tags)` and then `ApplyTags(tags)`. The switch logic itself is untouched. Normal and NotSignedout users still get "Cliente{Number}" only when the number is non-empty, Anonymous gets "ClienteINVITADOS", Employee and Driver get "ClienteEMPLEADOS", and other types get only the general tags. `tagClient` is still assigned as before.

In `Logout`, the list starts with "ClienteINVITADOS" and "Android", gets the general tags, and is applied. Tag order in both methods stays as it was, so the final contents are identical whenever the ID is readable. I need to fix three comments. The Logout summary now says the device tag depends on the ID being readable. The comment before the tail says the collected set replaces the hub tags. The catch comment now says a failure while collecting leaves the previous tags untouched.

Some edge cases remain. A failure inside `ApplyTags`, after `ClearTags`, can still leave a partial set. That window now covers only the hub calls themselves, not any reads of user or device state, so it is much narrower. An empty ID is treated like null through `string.IsNullOrEmpty`, since "Android-" is equally useless either way. The "ClienteTODOS" tag is still added even without an ID, because it does not depend on the device.

Here is one example. Take a Normal user with Number "123" on a device whose Android ID reads "abc". Today the hub ends with Cliente123, ClienteTODOS and Android-abc. After the change it ends with the same three, in the same order. Now take the same user on a device where `GetString` returns null. Today the tags are Cliente123, ClienteTODOS and "Android-". After the change they are Cliente123 and ClienteTODOS only.

Here is the failure case. Suppose the device already holds Cliente123, ClienteTODOS and Android-abc, and reading `CurrentUser` throws during the next subscription. Today `ClearTags` has already run, so the device is left with no tags and the exception goes to `Crashes.TrackError`. After the change the exception is thrown before `ApplyTags` is ever reached, so the three existing tags stay and the error is reported the same way.

A test should cover several things. With a working ID, the applied tags for each user type should match the current output exactly. When the ID is null or empty, no "Android-" tag should be applied. When the user or ID read throws, `ClearTags` should never be called. `Logout` should produce ClienteINVITADOS, Android, ClienteTODOS and Android-{id}, in that order, when the ID is present.

@@ -2,6 +2,7 @@
 using JaldeTix.Models.Enums;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using WindowsAzure.Messaging.NotificationHubs;
 using Xamarin.Essentials;
 
@@ -12,20 +13,19 @@
     public class NotificationsService : INotificationsService
     {
         /// <summary>
-        /// After logout, the tags fall back to the guest set: guest, platform, all clients and this
-        /// device.
+        /// After logout, the tags fall back to the guest set: guest, platform, all clients and,
+        /// when the Android ID can be read, this device.
         /// </summary>
         public void Logout()
         {
             try
             {
+                // The whole guest set is built before the hub is touched, so a failure while
+                // reading the device leaves the previous tags in place.
+                var tags = new List<string> { "ClienteINVITADOS", "Android" };
+                AddGeneralTags(tags);
                 // Clearing first drops any user-specific tag left from the previous session.
-                NotificationHub.ClearTags();
-                NotificationHub.AddTag("ClienteINVITADOS");
-                NotificationHub.AddTag("Android");
-                string id = Android.Provider.Settings.Secure.GetString(CurrentApplication.Current.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
-                NotificationHub.AddTag("ClienteTODOS");
-                NotificationHub.AddTag($"Android-{id}");
+                ApplyTags(tags);
             }
             catch (Exception ex)
             {
@@ -40,8 +40,9 @@
                 // The listener is registered before Start.
                 NotificationHub.SetListener(new AzureListener());
                 NotificationHub.Start(CurrentApplication.Current, Constants.NotificationHubName, Constants.ListenConnectionString);
-                // Tags are rebuilt from scratch on every subscription.
-                NotificationHub.ClearTags();
+                // Tags are rebuilt from scratch on every subscription. The full set is collected
+                // first and only then replaces what the hub holds.
+                var tags = new List<string>();
 
                 if (Helpers.Settings.IsLogginIn && Helpers.Settings.CurrentUser != null)
                 {
@@ -59,36 +60,63 @@
                             if (!string.IsNullOrEmpty(numberClient))
                             {
                                 tagClient = $"Cliente{numberClient}";
-                                NotificationHub.AddTag(tagClient);
+                                tags.Add(tagClient);
                             }
                             break;
 
                         case TypeOfUser.Anonymous:
-                            NotificationHub.AddTag("ClienteINVITADOS");
+                            tags.Add("ClienteINVITADOS");
                             break;
 
                         case TypeOfUser.Employee:
                         case TypeOfUser.Driver:
-                            NotificationHub.AddTag("ClienteEMPLEADOS");
+                            tags.Add("ClienteEMPLEADOS");
                             break;
                     }
                 }
                 else
                 {
                     // Anyone not logged in, or with no stored user, is tagged as a guest.
-                    NotificationHub.AddTag("ClienteINVITADOS");
+                    tags.Add("ClienteINVITADOS");
                 }
 
-                // Every path ends by adding the all-clients tag and a per-device tag built from
-                // the Android ID.
-                string id = Android.Provider.Settings.Secure.GetString(CurrentApplication.Current.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
-                NotificationHub.AddTag("ClienteTODOS");
-                NotificationHub.AddTag($"Android-{id}");
+                // Every path ends with the all-clients tag and a per-device tag built from the
+                // Android ID, then the collected set replaces the hub tags.
+                AddGeneralTags(tags);
+                ApplyTags(tags);
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed. Tags may be left partly set.
+                // Errors are reported and swallowed. A failure while collecting the tags leaves
+                // the previous tags untouched.
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the tags every device gets: all clients and, when the Android ID can be read,
+        /// this device.
+        /// </summary>
+        private static void AddGeneralTags(List<string> tags)
+        {
+            string id = Android.Provider.Settings.Secure.GetString(CurrentApplication.Current.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
+            tags.Add("ClienteTODOS");
+            // Without an ID the tag would be the bare "Android-", shared by every such device.
+            if (!string.IsNullOrEmpty(id))
+            {
+                tags.Add($"Android-{id}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hub tags with the given set in one pass.
+        /// </summary>
+        private static void ApplyTags(List<string> tags)
+        {
+            NotificationHub.ClearTags();
+            foreach (var tag in tags)
+            {
+                NotificationHub.AddTag(tag);
             }
         }
     }
